Parsing KML boundaries takes only the first polygon of each placemark. When a placemark groups several polygons in a MultiGeometry, as a field cut by a road often does, every part after the first disappears with no error or hint, so the imported area is too small. Callers should be able to ask for all polygons of a placemark, each returned as its own boundary under the placemark's name. One unusable part must not cost the others. Anyone who does not ask for this must get exactly the results they get today.

The loop in `Parse` visits each Placemark and takes `DescendantsByLocalName(placemark, "Polygon").FirstOrDefault()`. One Placemark can therefore give at most one `KmlPolygon`, whatever its geometry holds. The comment above that line says so openly, so this is a deliberate simplification and not a slip. It still hurts with MultiGeometry, where KML allows several Polygon elements under one Placemark. The later ones are never looked at, and nothing in the returned list tells the caller that they existed.

Take a Placemark named "Field" with two closed rings, the first 0,0 1,0 1,1 0,0 and the second 5,5 6,5 6,6 5,5. Under the present lines the result is a list with one entry, "Field", with the three vertices of the first ring once the repeated closing vertex is gone. The second ring is lost. When the caller asks for everything, the same text gives two entries, both named "Field", with three vertices each and in document order. Without that request the result is still the single first entry.

I do not want to change what the one-argument `Parse` returns. Some caller may rely on one boundary per Placemark, for instance by taking the first entry of the list or by matching entries to names, and extra entries would change its result without warning. So the one-argument form stays and passes the present behaviour on to a second form that takes the choice. A separate overload is also safer than an optional parameter, because code that hands `Parse` over as a delegate taking one string keeps compiling.

For the choice itself I prefer a small enum to a bool. `Parse(text, true)` says nothing at the place where it is written, while `KmlPolygonSelection.AllPerPlacemark` does. The first member, `FirstPerPlacemark`, is also the zero value, so a defaulted variable means what the parser does now. The selection code compares against `AllPerPlacemark` only, which means any undefined value behaves like the first-only case as well.

The straightforward way to write this is a nested loop around the whole element chain in `Parse`. That would push the outerBoundaryIs, LinearRing and coordinates steps one level deeper although none of them changes. I would rather move the question of which polygons to read into an iterator, `SelectPolygons`, that yields pairs of Placemark and Polygon. The body of the loop then works on one Polygon as before and still has the Placemark at hand for the name. Finding the Placemark again through the Polygon's ancestors would also work, but it takes a detour to recover something the iterator already knows.

What `continue` means in the loop shifts in a useful way. Today a missing `outerBoundaryIs` or a ring with fewer than three vertices ends the work on the whole Placemark. With the pairs, it ends the work on that one Polygon, and the next pair may belong to the same Placemark. That gives the wanted independence between parts with no extra code. In the first-only mode the iterator stops after the first Polygon of each Placemark, so an unusable first Polygon still means that the Placemark gives nothing. It must not fall through to the second one, because that would change present results.

Malformed coordinates are a different matter. A bad tuple in a second Polygon goes unnoticed today because nobody reads it. Under `AllPerPlacemark` it is read, so it throws just as a bad tuple in the first Polygon does. I keep that strictness, since quietly dropping a broken part would bring back the very loss this option is meant to end. The summary of the new form says so, so that a caller who switches over is not surprised.

On names, I considered numbering the parts, such as "Field (2)". I decide against it. The name in the file belongs to the Placemark, and an invented suffix could collide with a real name and could not be told apart from one. Parts that share a name are simply parts of one thing, and a caller who needs distinct labels can number them. The comment at the name lookup should mention the sharing, and the header of the file should mention the choice.

A Placemark without any Polygon, such as a point or a line, yields no pair and is passed over, as the null check does now. Nested folders still work because the iterator searches all descendants for Placemarks, and that comment moves along with the search.

Tests should pin down the two-ring example in both modes, including order and names. They should also cover a MultiGeometry whose first ring is too short: nothing comes back in the first-only mode, and the second ring alone comes back when all are requested. A last case puts a bad tuple in the second Polygon and expects an exception only when all are requested.

@@ -3,6 +3,7 @@
  * flatten it to metres. Parse visits every Placemark by local name, ignoring namespaces. It
  * follows the first Polygon, outerBoundaryIs, LinearRing and coordinates chain, parses the tuples,
  * drops a repeated closing vertex and keeps rings that still have at least three vertices.
+ * A caller can ask for every Polygon of a Placemark instead of the first, for MultiGeometry.
  * Centroid and ProjectEquirectangular turn a polygon into metre offsets around its vertex mean,
  * using the same scale KmlBoundaryExporter uses to convert back. ToKmlForTest writes a minimal
  * single-placemark document by hand.
@@ -26,6 +27,19 @@
         public KmlProjectedPoint(double x, double y) { X = x; Y = y; }
     }
 
+    /// <summary>
+    /// Says which Polygon elements of a Placemark KmlBoundaryParser.Parse reads. A Placemark can
+    /// hold more than one when its geometry is a MultiGeometry.
+    /// </summary>
+    public enum KmlPolygonSelection
+    {
+        /// <summary>Only the first Polygon in document order; any others are ignored.</summary>
+        FirstPerPlacemark,
+
+        /// <summary>Every Polygon, each returned as a separate KmlPolygon.</summary>
+        AllPerPlacemark
+    }
+
     public static class KmlBoundaryParser
     {
         private const double EarthMetresPerDegree = 111_000.0;
@@ -37,6 +51,17 @@
         /// </summary>
         public static List<KmlPolygon> Parse(string kmlXml)
         {
+            return Parse(kmlXml, KmlPolygonSelection.FirstPerPlacemark);
+        }
+
+        /// <summary>
+        /// With AllPerPlacemark, a Polygon that lacks a link of the element chain or has too few
+        /// vertices is skipped on its own and its siblings are kept. With FirstPerPlacemark, an
+        /// unusable first Polygon skips the whole Placemark. A bad coordinate tuple throws in any
+        /// Polygon that is read.
+        /// </summary>
+        public static List<KmlPolygon> Parse(string kmlXml, KmlPolygonSelection selection)
+        {
             if (kmlXml == null)
                 throw new ArgumentNullException(nameof(kmlXml));
 
@@ -46,14 +71,9 @@
 
             var polygons = new List<KmlPolygon>();
 
-            // Searches all descendants, so Placemarks nested in folders are found too.
-            foreach (XElement placemark in DescendantsByLocalName(doc.Root, "Placemark"))
-            {
-                // Only the first Polygon of a placemark is used, and inner boundaries are never
-                // read.
-                XElement polygonNode = DescendantsByLocalName(placemark, "Polygon").FirstOrDefault();
-                if (polygonNode == null) continue;
-
+            foreach ((XElement placemark, XElement polygonNode) in SelectPolygons(doc.Root, selection))
+            {
+                // Inner boundaries are never read.
                 XElement outerNode = DescendantsByLocalName(polygonNode, "outerBoundaryIs").FirstOrDefault();
                 if (outerNode == null) continue;
 
@@ -70,7 +90,7 @@
                 if (verts.Count < 3) continue;
 
                 // Takes the first name element in document order anywhere inside the placemark,
-                // trimmed; it is an empty string when absent.
+                // trimmed; it is an empty string when absent. Polygons of one placemark share it.
                 string name = DescendantsByLocalName(placemark, "name").FirstOrDefault()?.Value?.Trim()
                               ?? string.Empty;
 
@@ -151,6 +171,24 @@
         }
 
         /// <summary>
+        /// Pairs each Placemark with the Polygons to read from it, in document order. A Placemark
+        /// without a Polygon yields nothing.
+        /// </summary>
+        private static IEnumerable<(XElement Placemark, XElement PolygonNode)> SelectPolygons(
+            XElement root, KmlPolygonSelection selection)
+        {
+            // Searches all descendants, so Placemarks nested in folders are found too.
+            foreach (XElement placemark in DescendantsByLocalName(root, "Placemark"))
+            {
+                foreach (XElement polygonNode in DescendantsByLocalName(placemark, "Polygon"))
+                {
+                    yield return (placemark, polygonNode);
+                    if (selection != KmlPolygonSelection.AllPerPlacemark) break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Matching on LocalName alone accepts KML with any namespace or none. Results are yielded
         /// lazily in document order.
         /// </summary>
